The annulus editor passes on values that the user never entered as a finished shape. Loading a region assigns its values one at a time, and each assignment is reported to the controller as an edit, mixed with leftovers from the previous region. The user can also enter an inner radius larger than the outer one, and it is sent as it stands. Only user edits should reach the controller: setting values, limits or the operation from code should report nothing. When an edited radius crosses the other, the other should follow, in a single notification.

This control has one job towards its controller: to tell it when the user has changed the annulus or the composite operation. At present it does not separate a user's change from a change made by code. Spin_RegionModified runs on a ValueChanged from any spinner, and its only condition is that mController is not null. It then sends X, Y, InnerRadius and OuterRadius as they stand at that moment. The combo handler works the same way with Operation.

The trouble starts when the control is loaded. The containing edit control calls UpdateLimits and then assigns X, Y, InnerRadius, OuterRadius and Operation from a region, in that order. SetSpinValue writes each number to its spinner's Value, which raises ValueChanged if the number differs from the old one. The handler therefore runs in the middle of the load, while some spinners still hold the previous region's values.

Take spinners holding centre 100, 100 with radii 10 and 20, and load a region at column 200, row 300 with radii 50 and 80, all within the limits. Today the controller receives (200, 100, 10, 20), then (200, 300, 10, 20), then (200, 300, 50, 20), and only then (200, 300, 50, 80). The first three are annuli that nobody asked for, and the third even has its inner radius outside its outer one. With the new code the same load produces no call to OnAnnulusModified, and the spinners end at the same four values.

UpdateLimits has the same weakness. NumericEdit probably behaves like the standard NumericUpDown, which pulls Value into range when Minimum or Maximum changes and raises ValueChanged if that moves it. Narrowing a range can then report an edit before the new region has been assigned at all. Assigning Operation can likewise raise SelectedIndexChanged and call OnOperationChanged with the value the caller has just supplied.

The second gap concerns real edits. UpdateLimits gives mSpinInner and mSpinOuter the same minimum and maximum, so nothing in those ranges keeps the two radii in order. With radii 30 and 40, raising the inner spinner to 50 sends 50 and 40 today. Under the new code the outer spinner moves to 50 first, and the controller receives 50 and 50 once. Lowering the outer radius from 40 to 20 instead sends 20 and 20, where it now sends 30 and 20.

I make the other radius follow rather than refuse the edit or limit one spinner by the other's value. Tying mSpinInner.Maximum to the outer radius would work against the clamp in SetSpinValue: loading an inner radius of 50 while the outer spinner still held 20 would cut it to 20, and the result would depend on the order of assignment. Letting the edited radius win keeps what the user typed and leaves the ranges as the controller defines them. Equal radii can already be entered today, so stopping at equality adds no new kind of shape.

To tell code from user I use a counter, mInternalUpdates, which is raised around every write the control makes itself. Unsubscribing and resubscribing the handlers would also silence them, but it would repeat the event wiring in several methods. A counter also tolerates nesting, where a plain boolean could be cleared too early by an inner call. Each increment is paired with a decrement in a finally block, because a spinner or the controller can throw, and a counter left above zero would silence the control for good.

Moving the other radius needs a write to a spinner from inside the handler, and that write raises ValueChanged again. It therefore goes through the same guarded path, so the nested event returns immediately and the outer call sends a single notification. I split SetSpinValue so that the clamping and the guard work on a decimal, and the float version only converts and delegates. Passing a radius through float would round it to about seven significant digits, which could leave the following radius slightly on the wrong side of the edited one. The cast still throws OverflowException for NaN or infinity, before any spinner is touched.

The ordering applies only when the sender is one of the two radius spinners. A region that is loaded with its radii already crossed is displayed as assigned, and changing only the centre does not alter its radii. I prefer that to rewriting a loaded shape silently. The following radius is also not restored if the user moves the edited one back, because the control keeps no memory of where it was.

There is one consequence of the silence that I accept. If a loaded value lies outside the range, say 70000 against a maximum of 65000, the spinner shows 65000, and today that change is also sent on. Afterwards the controller hears of 65000 only with the user's next spinner edit. Opening a region for display should not modify it, so I think this is right, but it is worth checking that nothing in the controller relies on the echo. The controller may also have its own protection against such calls, in which case the two simply agree.

Another point to check is when NumericEdit raises ValueChanged during typing. If it does so only when the entry is committed, as the standard control does, typing 50 into the outer spinner is one edit. If it raises the event on every keystroke, the intermediate 5 would drag a larger inner radius down with it. The arrow buttons are not affected by this question.

Tests should use a controller that records its calls. Loading the region from the example should record nothing and leave 200, 300, 50 and 80 in the properties, and narrowing the limits or assigning Operation should also record nothing. An edit of each radius past the other should record exactly one call with equal radii, and an edit that does not cross should leave the other radius alone. A final case should make an edit straight after a load, to show that notifications resume. The comment at the top of the file also has to change, since it says that any ValueChanged is forwarded.

@@ -2,9 +2,11 @@
  * Edits an annulus through four numeric spinners (centre X, centre Y, inner and outer radius) and
  * a composite-operation drop-down, and forwards edits to a CompositeEditController. The property
  * setters clamp incoming floats into each spinner's current range, and UpdateLimits copies those
- * ranges from the controller. A ValueChanged from any spinner sends all four values to
- * OnAnnulusModified, and a selection change sends Operation to OnOperationChanged, but only when a
- * controller was supplied.
+ * ranges from the controller. When the user changes a spinner, all four values go to
+ * OnAnnulusModified, after the other radius has been moved if the edited one crossed it. When the
+ * user picks an operation, Operation goes to OnOperationChanged. Values assigned by code, through
+ * the properties or UpdateLimits, are not forwarded, and nothing is when no controller was
+ * supplied.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
         /// use.
         /// </summary>
         private readonly CompositeEditController mController;
+
+        /// <summary>
+        /// Greater than zero while code, not the user, is changing a spinner or the combo. The event
+        /// handlers forward nothing during that time.
+        /// </summary>
+        private int mInternalUpdates;
 
         public CompositeEditAnnulusControl()
         {
@@ -40,16 +48,29 @@
         private void SetSpinValue(UI.NumericEdit UpDownCtrl, float value)
         {
 
+            // The float-to-decimal cast throws OverflowException for NaN or infinity.
+            SetSpinValue(UpDownCtrl, (decimal)value);
+        }
+
+        private void SetSpinValue(UI.NumericEdit UpDownCtrl, decimal value)
+        {
             // Clamps into the spinner's current range, e.g. 70000 with the default Maximum of
-            // 65000 becomes 65000. The float-to-decimal cast throws OverflowException for NaN or
-            // infinity.
-            decimal val = (decimal)value;
+            // 65000 becomes 65000.
+            decimal val = value;
 
             //Ensure that the value does not exceed the limits of the spinner control
             val = Math.Min(val, UpDownCtrl.Maximum);
             val = Math.Max(val, UpDownCtrl.Minimum);
 
-            UpDownCtrl.Value = val;
+            mInternalUpdates++;
+            try
+            {
+                UpDownCtrl.Value = val;
+            }
+            finally
+            {
+                mInternalUpdates--;
+            }
 
         }
 
@@ -57,12 +78,21 @@
         {
             // Needs the controller constructor, since mController is read without a null check.
             // Column limits bound mSpinY, which backs X; row limits bound mSpinX, which backs Y.
-            mSpinY.Minimum = (decimal)mController.MinimumColumn;
-            mSpinY.Maximum = (decimal)mController.MaximumColumn;
-            mSpinX.Minimum = (decimal)mController.MinimumRow;
-            mSpinX.Maximum = (decimal)mController.MaximumRow;
-            mSpinInner.Minimum = mSpinOuter.Minimum = (decimal)mController.MinimumRadius;
-            mSpinInner.Maximum = mSpinOuter.Maximum = (decimal)mController.MaximumRadius;
+            // A narrower range can move a spinner's value, which is not an edit by the user.
+            mInternalUpdates++;
+            try
+            {
+                mSpinY.Minimum = (decimal)mController.MinimumColumn;
+                mSpinY.Maximum = (decimal)mController.MaximumColumn;
+                mSpinX.Minimum = (decimal)mController.MinimumRow;
+                mSpinX.Maximum = (decimal)mController.MaximumRow;
+                mSpinInner.Minimum = mSpinOuter.Minimum = (decimal)mController.MinimumRadius;
+                mSpinInner.Maximum = mSpinOuter.Maximum = (decimal)mController.MaximumRadius;
+            }
+            finally
+            {
+                mInternalUpdates--;
+            }
         }
 
         public float X
@@ -104,18 +134,49 @@
         public SolmetorCompositeOperation Operation
         {
             get { return CompositeEditController.GetSelectedOperation(mComboOperation); }
-            set { CompositeEditController.SetSelectedOperation(mComboOperation, value); }
+            set
+            {
+                mInternalUpdates++;
+                try
+                {
+                    CompositeEditController.SetSelectedOperation(mComboOperation, value);
+                }
+                finally
+                {
+                    mInternalUpdates--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the other radius to the edited one when the edit made the inner radius larger than
+        /// the outer. Edits of the centre leave both radii alone.
+        /// </summary>
+        private void KeepRadiiOrdered(object editedSpin)
+        {
+            if (mSpinInner.Value <= mSpinOuter.Value)
+                return;
+
+            if (editedSpin == mSpinInner)
+                SetSpinValue(mSpinOuter, mSpinInner.Value);
+            else if (editedSpin == mSpinOuter)
+                SetSpinValue(mSpinInner, mSpinOuter.Value);
         }
 
         private void Spin_RegionModified(object sender, EventArgs e)
         {
+            if (mInternalUpdates > 0)
+                return;
+
+            KeepRadiiOrdered(sender);
+
             if (mController != null)
                 mController.OnAnnulusModified(X, Y, InnerRadius, OuterRadius);
         }
 
         private void mComboOperation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (mController != null)
+            if (mController != null && mInternalUpdates == 0)
                 mController.OnOperationChanged(Operation);
         }
     }
